Each finished game is reported only as one event whose name holds the entire game as JSON. Every game therefore becomes its own unique event, and nothing can be added up across games: scores, items collected, outrun time, protein gained, or how often virus and fog nodes came up. There is also no per-session picture of how many games were played, won and lost. Each game's totals, together with the complexity chosen, should also be reported as aggregatable parameters. A session summary should go out on quit. The existing events must stay exactly as they are.

Today every event passes through the single static helper CustomEvent(string name, float value). It builds a dictionary with one entry under "value" and hands it to Analytics.CustomEvent. The start-up events follow this pattern, and so do the complexity and quit-time events. RegisterGameResult follows it too: it builds a GameStats from the GameResults and the stack of steps, serializes it with JsonConvert, and then sends "GameResult:win:{json}" with value 1 or "GameResult:def:{json}" with value 0.

The weakness lies in how the game result is shaped. The JSON sits in the event name, so every game produces a different name. The value carries just one bit, win or loss. A dashboard can count the events, but it cannot sum a score or average an outrun time without pulling every event apart. The per-step numbers are already collected in StepStats, so only the reporting side is missing.

I will keep the GameResult event byte for byte as it is. Its name and value, and the JSON layout, may well be parsed by whatever reads the analytics, so I won't touch them. Everything new gets added next to it. A second event, "GameSummary:win" or "GameSummary:def", carries the totals as named parameters. On quit a "Session:Summary" event goes out after the existing "Quit:Time", which stays unchanged.

The single-number helper cannot send named parameters. I will give CustomEvent an overload that takes a Dictionary<string, object> and passes it straight to Analytics.CustomEvent. Existing calls use a string and a number, and an int such as isw ? 1 : 0 still converts to float, so overload resolution does not change for any current call site. I considered packing the totals into separate one-number events such as "GameSummary:score". That would split one game across many events, so they could no longer be read together.

The totals are best computed from the StepStats list that GameStats already builds, rather than walking the Stack<GameStep> a second time. The list already holds the flattened values, and it already handles a missing RacingResult or MetaObject by leaving target null, the numbers at zero and items empty. I will put the summing in a method on GameStats. Newtonsoft serializes public fields and properties but not methods, so the JSON inside the GameResult name keeps its shape.

A step "raced" exactly when the racing result and its meta object existed, and StepStats records that only by setting target. I will make it explicit with a Raced property that returns target != null. A plain public property would be serialized by Newtonsoft and show up as a new "Raced" key in every step of the JSON. That would alter the stored format, so the property gets [JsonIgnore]. JsonIgnore comes from Newtonsoft.Json, which the file already imports.

Every step counts toward the summary's "steps" count, and toward "virus" and "fog" when those flags are set. Those flags are set from the step itself, regardless of whether a race happened. Only raced steps add to "raced", "score", "items", "outrun" and "protein". Outrun is the sum of endtime minus starttime, and protein is the sum of endprotein minus startprotein. For steps that did not race those values are zero anyway. I still skip them explicitly, so the meaning does not hinge on zero defaults and "raced" stays a real count.

Complexity is chosen through _model.ComplexitySelectedEvent, while RegisterGameResult is static and has no _model. I will keep the last chosen complexity in a static string, set in OnComplexitySelected beside the existing "Design:Complexity:{0}" event. That line keeps its String.Format exactly, so that event's name cannot change. The static defaults to "none", so a game finished before any selection reports that, not a missing parameter. The session counters also have to be static, because RegisterGameResult updates them. They probably outlive a scene change, which suits a per-session total.

Failure handling must stay as it is. Today, if building or serializing GameStats throws, the error goes to Log.Error and the GameResult event is still sent with an empty JSON part. To keep that, I will declare gameStats as null before the try and assign it inside. The GameResult event is still sent unconditionally. The session counters are updated unconditionally as well, because a win or a loss did happen. The summary event is sent only when gameStats is not null. If only the serialization threw, the summary can still be sent from the stats that were built. If the constructor itself threw, no summary is sent.

The quit summary reports "games", "wins", "defeats" as games minus wins, and "time" as Time.realtimeSinceStartup, the same value Quit:Time sends. Each summary stays at a handful of parameters. The game summary has nine, which keeps it within what a single custom event can reasonably carry.

Take a won game whose stack holds two steps. The older one raced with score 120, starttime 3.0, endtime 8.5, startprotein 10, endprotein 25 and two items. The newer one had no racing result and NodeWithVirus set. With the present code the only report is "GameResult:win:{...}" with value 1. With the new code that same event goes out unchanged. After it comes "GameSummary:win" with complexity as last selected (or "none"), steps 2, raced 1, score 120, items 2, virus 1, fog 0, outrun 5.5 and protein 15. The session counters become 1 game and 1 win.

Now take a defeat where the stats constructor throws. Today "GameResult:def:" is sent with an empty JSON part and value 0. Under the new lines that stays the same, no GameSummary is sent, and the session counters still go to one more game and no extra win. If the player then quits, "Quit:Time" is sent as before. It is followed by "Session:Summary" with the running totals, for instance games 2, wins 1, defeats 1.

Comments have to follow the code. The header currently says every event goes through CustomEvent and attaches a single number under "value". With the dictionary overload that is no longer true, so the header will describe both paths and the new summary events. The RegisterGameResult summary will note that a summary event follows, that it is skipped only when the stats could not be built, and that the session counters change either way.

A test should pin down several things. The GameResult event name and value are unchanged for a win and for a defeat. Serializing a GameStats produces no "Raced" key. A step without a racing result adds to steps, virus and fog but not to raced, score, items, outrun or protein. The summary is omitted exactly when GameStats construction fails. The session counters count both outcomes. Complexity reads "none" until a selection fires, and the selected value afterwards.

@@ -2,8 +2,10 @@
  * Sends Unity Analytics custom events. At start-up these are the launch number, gamepad presence,
  * and device and GPU identifiers; later come the chosen complexity and the play time on quit. For
  * each finished game a win or defeat event is sent, and its name carries the whole game serialized
- * as JSON. Every event goes through CustomEvent, which attaches a single number under the key
- * value.
+ * as JSON. Alongside it a summary event carries the game's totals as separate parameters, and on
+ * quit a session summary gives the number of games, wins and defeats. Single-number events go
+ * through CustomEvent, which attaches the number under the key value; summaries pass their
+ * parameters through its dictionary overload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class AnalyticsController : ActiveComponent
     {
+        // Kept static because RegisterGameResult is static and has no access to the model.
+        static int _sessionGames;
+        static int _sessionWins;
+        static string _complexity = "none";
+
         /// <summary>
         /// A flat snapshot of one game step for the result JSON. When the step has no racing result
         /// or meta object, target stays null, items stays empty and the numeric fields stay zero.
@@ -41,6 +48,16 @@
             public float endprotein;
 
             public List<string> items = new List<string>();
+
+            /// <summary>
+            /// True when the step had a racing result with a meta object, which is exactly when
+            /// target is set. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool Raced
+            {
+                get { return target != null; }
+            }
 
             public StepStats(int i, GameStep step)
             {
@@ -103,6 +120,55 @@
 
                 steps.Reverse();
             }
+
+            /// <summary>
+            /// Totals over all steps as named parameters. Every step counts towards steps, virus
+            /// and fog; only raced steps add to raced, score, items, outrun time and protein.
+            /// </summary>
+            public Dictionary<string, object> Summary(string complexity)
+            {
+                int score = 0;
+                int itemCount = 0;
+                int raced = 0;
+                int virusSteps = 0;
+                int fogSteps = 0;
+                float outrunTime = 0f;
+                float protein = 0f;
+
+                foreach (var step in steps)
+                {
+                    if (step.virus)
+                    {
+                        virusSteps++;
+                    }
+                    if (step.fog)
+                    {
+                        fogSteps++;
+                    }
+                    if (!step.Raced)
+                    {
+                        continue;
+                    }
+
+                    raced++;
+                    score += step.score;
+                    itemCount += step.items.Count;
+                    outrunTime += step.endtime - step.starttime;
+                    protein += step.endprotein - step.startprotein;
+                }
+
+                var summary = new Dictionary<string, object>();
+                summary.Add("complexity", complexity);
+                summary.Add("steps", steps.Count);
+                summary.Add("raced", raced);
+                summary.Add("score", score);
+                summary.Add("items", itemCount);
+                summary.Add("virus", virusSteps);
+                summary.Add("fog", fogSteps);
+                summary.Add("outrun", outrunTime);
+                summary.Add("protein", protein);
+                return summary;
+            }
         }
 
         protected override void OnInit()
@@ -121,26 +187,37 @@
 
         void OnComplexitySelected()
         {
+            _complexity = _model.ComplexitySet.Complexity.ToString();
             CustomEvent(String.Format("Design:Complexity:{0}", _model.ComplexitySet.Complexity), 1);
         }
 
         void OnApplicationQuit()
         {
             CustomEvent("Quit:Time", Time.realtimeSinceStartup);
+
+            var session = new Dictionary<string, object>();
+            session.Add("games", _sessionGames);
+            session.Add("wins", _sessionWins);
+            session.Add("defeats", _sessionGames - _sessionWins);
+            session.Add("time", Time.realtimeSinceStartup);
+            CustomEvent("Session:Summary", session);
         }
 
         /// <summary>
         /// Static, so game-end code can report without a reference to this component. If building
         /// or serializing the stats throws, the error is logged and the event is still sent with an
-        /// empty JSON part, so the win or defeat is still reported.
+        /// empty JSON part, so the win or defeat is still reported. A summary event with the game's
+        /// totals follows; it is skipped only when the stats could not be built, while the session
+        /// counters reported on quit are updated either way.
         /// </summary>
         public static void RegisterGameResult(GameResults gr, Stack<GameStep> steps)
         {
             var jsonString = string.Empty;
+            GameStats gameStats = null;
             
             try
             {
-                var gameStats = new GameStats(gr, steps);
+                gameStats = new GameStats(gr, steps);
 
                 jsonString = JsonConvert.SerializeObject(gameStats, Formatting.None, GlobalSettings.SerializerSettings);
             }
@@ -157,6 +234,17 @@
             Log.Debug(eventName);
             
             CustomEvent(eventName, isw ? 1 : 0);
+
+            _sessionGames++;
+            if (isw)
+            {
+                _sessionWins++;
+            }
+
+            if (gameStats != null)
+            {
+                CustomEvent(isw ? "GameSummary:win" : "GameSummary:def", gameStats.Summary(_complexity));
+            }
         }
 
         /// <summary>
@@ -169,5 +257,14 @@
             dict.Add("value", value);
             Analytics.CustomEvent(name, dict);
         }
+
+        /// <summary>
+        /// Sends an event with several named parameters at once, for summaries whose numbers
+        /// belong together.
+        /// </summary>
+        static void CustomEvent(string name, Dictionary<string, object> parameters)
+        {
+            Analytics.CustomEvent(name, parameters);
+        }
     }
 }
